The name label is only tied to its owner at spawn. If ownership of the object moves to another client while it is spawned, the label keeps showing the previous owner's name, and name changes made by the new owner never reach it. Separately, an owner who clears their name mid-session gets a blank label, although an empty name at spawn shows "ID" plus the client id. The label should identify whoever currently owns the object: it should follow ownership changes, respond to the current owner's renames, and use the same id fallback whenever the name is empty.

The label is meant to say who owns this object, but the present code settles that question once. In OnNetworkSpawn, the branch under IsOwner reads the player name from settings, substitutes "ID " plus OwnerClientId when it is empty, writes the result to the label and to playerName, and subscribes to PlayerNameChange. All of this happens only at spawn, and only on the peer that is the owner at that moment. Netcode allows ownership to move later, and nothing in the spawn path runs again when it does.

Take client 1 with the name "Nova" and client 2 with the name "Echo". The object spawns owned by client 1, so playerName holds "Nova" everywhere. If ownership then passes to client 2, the variable still holds "Nova", because client 2 took the non-owner branch and only displayed the replicated value. Client 2 also never subscribed, so renaming itself through the UI does not reach this object. Client 1 is still subscribed, but UpdateName does nothing on a peer that is not the owner. The label is therefore stuck on "Nova". With the new behaviour, client 2 publishes "Echo" when it gains ownership, and every peer picks it up through the existing change callback.

The second gap has the same root: the rule for turning a name into label text lives in the spawn branch only. UpdateName(string) copies whatever it receives straight into the fixed string. For client 2 with an empty setting, spawning gives "ID 2", yet passing "" to UpdateName later writes "" and leaves the label blank. I want that call to give "ID 2" as well. It matters more once ownership can move, because the fallback has to use the id of the current owner, and OwnerClientId already supplies it at the time of the call.

The simplest way to get one rule is to let UpdateName(string) be the only path that prepares and publishes a name. It already checks IsOwner and already truncates, so I move the fallback there and have the spawn path call it with the settings value. A separate publishing helper beside it would work too, but it would leave two places that look as if they write the variable. The signature stays as it is, so anyone calling it with a real name still publishes that name. The difference a caller can notice is that an empty string now produces the id text.

For ownership, the natural hooks are OnGainedOwnership and OnLostOwnership on NetworkBehaviour. The class already overrides the spawn and despawn callbacks, so this fits its shape, and SerializedNetworkBehaviour probably leaves both hooks open to override. The alternative of comparing OwnerClientId every frame would add polling for something the library already announces. Having the server write the name on behalf of the new owner is not an option either, since the variable is declared with NetworkVariableWritePermission.Owner and the name comes from the owner's own settings.

The gained callback needs one precaution. Netcode can invoke it on the server as part of a handover between two other peers, so being called is not proof that the local peer is the new owner. I check IsOwner before doing anything; otherwise a host could subscribe to UI events for an object that belongs to somebody else. The lost callback needs no such check as long as stopping is harmless for a peer that never started.

That leads to a small flag recording whether this peer is subscribed. Today OnNetworkDespawn unsubscribes on every peer, including those that never subscribed. With ownership moving around, a peer can gain, lose and regain the object, then despawn it. I don't want to rely on how the event handler treats a duplicate subscription or an unmatched removal. The flag makes both start and stop safe to repeat: a second start republishes the name but does not subscribe twice, and a despawn after a loss does nothing further.

The label write deserves care. The spawn branch currently sets textMesh.text without checking it, while OnValueChanged returns early when textMesh is null. UpdateName currently relies on that callback, so moving the unguarded assignment into it would make a rename throw where it does not today. I guard the direct assignment in the shared path. A consequence is that an owner spawning without a label still publishes its name for others, where the present code would fail at that assignment. I keep the direct write because assigning an unchanged value raises no callback.

Between the handover and the arrival of the new owner's value, other peers briefly show the old name. I accept that: blanking the label in the meantime would flicker, and the previous owner could no longer write the variable anyway. If ownership falls back to the server, the label takes the server's configured name or its id, which matches what a server-owned object shows when it spawns.

A test should cover a handover from client 1 to client 2 and expect "Echo" on all peers, then a rename by client 2 that replicates and one by client 1 that does not. It should also hand the object back and check that client 1's name returns with only one subscription in place. For the fallback, clearing the name on client 2 should give "ID 2", both with an empty setting at spawn and through UpdateName. A host watching a transfer between two remote clients should never publish its own name.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's name on a TextMeshPro label and replicates it through an owner-written network
- * variable. On spawn, the owner takes the name from application settings, or "ID" plus its client
- * id when that is empty. It writes the name to the variable and listens for name-change UI events.
+ * variable. On spawn, and again whenever a peer gains ownership, the owner takes the name from
+ * application settings and writes it to the variable. It listens for name-change UI events until it
+ * loses ownership or despawns. An empty name is always replaced by "ID" plus the owner's client id.
  * Other clients display the current replicated value. Every peer updates its label whenever the
  * variable changes.
  */
@@ -26,25 +27,18 @@
 
         [SerializeField] TextMeshPro textMesh;
 
+        /// <summary>
+        /// True while this peer, as the owner, is subscribed to name-change UI events.
+        /// </summary>
+        bool isListeningForNameChange;
+
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
             playerName.OnValueChanged += OnValueChanged;
             if (IsOwner)
             {
-                var playerNameFromSettings = MonoBehaviourSingleton<ApplicationSettingsManager>.Instance.Settings.PlayerSettings.PlayerName;
-                if (string.IsNullOrEmpty(playerNameFromSettings))
-                    playerNameFromSettings = "ID " + OwnerClientId;
-                
-                var fixedName = new FixedString32Bytes();
-                // Names longer than the fixed string's capacity are truncated, not rejected.
-                fixedName.CopyFromTruncated(playerNameFromSettings);
-                // The owner sets its own label directly, since this write happens before any
-                // change callback runs locally.
-                textMesh.text = fixedName.ToString();
-                playerName.Value = fixedName;
-                MonoBehaviourSingleton<AbsorberUIEventHandler>.Instance.SubscribeToEvent(EventUIType.PlayerNameChange,
-                    UpdateName);
+                StartOwnerNaming();
             }
             else
             {
@@ -57,8 +51,21 @@
         public override void OnNetworkDespawn()
         {
             base.OnNetworkDespawn();
-            MonoBehaviourSingleton<AbsorberUIEventHandler>.Instance.UnsubscribeToEvent(EventUIType.PlayerNameChange,
-                UpdateName);
+            StopOwnerNaming();
+        }
+
+        public override void OnGainedOwnership()
+        {
+            base.OnGainedOwnership();
+            // The server can also be notified when ownership moves between two other peers.
+            if (!IsOwner) return;
+            StartOwnerNaming();
+        }
+
+        public override void OnLostOwnership()
+        {
+            base.OnLostOwnership();
+            StopOwnerNaming();
         }
 
         private void UpdateName(AbsorberUIEventData data)
@@ -74,8 +81,17 @@
             // Only the owner may write the variable. On other peers this call does nothing.
             if (IsOwner)
             {
+                // An empty name would leave the label blank, so the client id stands in for it.
+                if (string.IsNullOrEmpty(value))
+                    value = "ID " + OwnerClientId;
+
                 var fixedName = new FixedString32Bytes();
+                // Names longer than the fixed string's capacity are truncated, not rejected.
                 fixedName.CopyFromTruncated(value);
+                // The owner sets its own label directly, since writing an unchanged value raises
+                // no change callback.
+                if (textMesh != null)
+                    textMesh.text = fixedName.ToString();
                 playerName.Value = fixedName;
             }
         }
@@ -86,5 +102,23 @@
             if (textMesh == null) return;
             textMesh.text = n.ToString();
         }
+
+        private void StartOwnerNaming()
+        {
+            UpdateName(MonoBehaviourSingleton<ApplicationSettingsManager>.Instance.Settings.PlayerSettings.PlayerName);
+            if (isListeningForNameChange) return;
+            MonoBehaviourSingleton<AbsorberUIEventHandler>.Instance.SubscribeToEvent(EventUIType.PlayerNameChange,
+                UpdateName);
+            isListeningForNameChange = true;
+        }
+
+        private void StopOwnerNaming()
+        {
+            // Peers that never owned the object, or already lost it, have nothing to undo.
+            if (!isListeningForNameChange) return;
+            MonoBehaviourSingleton<AbsorberUIEventHandler>.Instance.UnsubscribeToEvent(EventUIType.PlayerNameChange,
+                UpdateName);
+            isListeningForNameChange = false;
+        }
     }
 }
